The desktop capture menu always lists every command of the current phase and only greys out those that cannot be used, so a small tray menu can be mostly dead rows. Let a caller ask for a shorter menu that leaves unavailable commands out. The status row and Quit should stay even when disabled, and the shorter menu must never open with a separator. Callers that do not ask for it must get exactly today's rows.

Build turns the phase and a handful of flags into an ordered list, and an unavailable command is expressed only through Enabled being false on its row. The method then appends Separator, OpenWindow and Quit and returns the whole list. Nothing in the signature lets a caller say that it would rather not show rows nobody can click. For a compact menu that matters most in the idle phase, where the launch commands can all be disabled at once and the useful part is just the tail.

A caller could filter on Enabled itself, since the rows are plain values, but the naive filter is wrong in two ways. The status row is disabled because it is display-only, so it would vanish although it is the row that says what is going on. And if every launch row goes, the list starts with a Separator. Both are facts about how this menu is composed, so the rule belongs next to the composition and not in each toolkit-specific renderer.

I add an optional last parameter, hidesUnavailable, defaulting to false, in the naming style of showsStartNow. The tray icon code in MainWindow already calls DesktopCaptureMenu.Build with the phase first, and a trailing optional parameter leaves such a call compiling with the same result. The filtering is a separate pass over the finished list. The alternative is to wrap each Add in a condition, but that spreads one decision over every row and makes the full menu harder to read. With one pass, the code that decides order and enabled state stays as it is, and the short menu is by construction a subset of the full one in the same order.

Two disabled commands survive the pass. Status stays for the reason above. Quit stays because a user looks for it in a fixed place, and a greyed Quit says that quitting is not possible right now, while a missing one looks like a defect. OpenWindow is always added enabled, so it needs no exception. A Separator is kept only when the last kept row is a real one, which covers both an empty top and two separators meeting after the rows between them drop out.

Take an idle list whose launch rows are all disabled, with canQuit true. Today the caller gets those disabled rows, then Separator, OpenWindow and Quit, and still does when hidesUnavailable is left out. With it set to true, the result is OpenWindow and Quit only. If canQuit is false in the same case, the result is again those two rows, with Quit disabled. If one launch row is enabled, it comes first and the Separator below it stays.

The header comment promises that every list ends with a separator, OpenWindow and Quit, which stops being true for the short idle menu, so it has to state the exception. Tests should pin that omitting the argument and passing false give equal lists, that the all-disabled idle case yields exactly two rows, that Status and a disabled Quit survive, and that a short recording menu taken while changingCapture is true contains no disabled row other than those two and no adjacent separators.

@@ -2,7 +2,9 @@
  * Produces an ordered list of menu rows with enabled flags from the capture phase and the caller's
  * flags, and leaves rendering to the caller. The idle phase gets launch commands. Other phases get
  * a disabled status row, plus capture controls only while recording or paused. Every list ends
- * with a separator, OpenWindow and Quit.
+ * with a separator, OpenWindow and Quit. A caller may ask for a shorter list without the
+ * unavailable commands. Status and Quit stay in it even when disabled, and the separator is
+ * dropped when no row is left above it.
  */
 namespace ValteVik.Windows.Settings;
 
@@ -19,7 +21,8 @@
         bool showsStartNow,
         bool canUndo,
         bool changingCapture,
-        bool canQuit)
+        bool canQuit,
+        bool hidesUnavailable = false)
     {
         List<DesktopCaptureMenuEntry> entries = [];
         if (phase is DesktopCaptureMenuPhase.Idle)
@@ -51,6 +54,33 @@
         entries.Add(new(DesktopCaptureMenuCommand.Separator, true));
         entries.Add(new(DesktopCaptureMenuCommand.OpenWindow, true));
         entries.Add(new(DesktopCaptureMenuCommand.Quit, canQuit));
-        return entries;
+        return hidesUnavailable ? WithoutUnavailable(entries) : entries;
+    }
+
+    private static List<DesktopCaptureMenuEntry> WithoutUnavailable(List<DesktopCaptureMenuEntry> entries)
+    {
+        List<DesktopCaptureMenuEntry> kept = [];
+        foreach (DesktopCaptureMenuEntry entry in entries)
+        {
+            // A separator needs a real row above it, or the menu would open with a bare line.
+            if (entry.Command is DesktopCaptureMenuCommand.Separator)
+            {
+                if (kept.Count > 0 && kept[^1].Command is not DesktopCaptureMenuCommand.Separator)
+                {
+                    kept.Add(entry);
+                }
+
+                continue;
+            }
+
+            // Status is never enabled but still informs, and Quit keeps its place so that a
+            // disabled one shows that quitting is not possible right now.
+            if (entry.Enabled || entry.Command is DesktopCaptureMenuCommand.Status or DesktopCaptureMenuCommand.Quit)
+            {
+                kept.Add(entry);
+            }
+        }
+
+        return kept;
     }
 }
